Closing the settings window throws away unsaved grid edits without a word. Typed or pasted values that have not been written with the update button are simply lost, whether the window is closed with the cancel button or from the title bar, and this also applies to targets that were edited earlier and are not currently selected. When such edits exist, the window should ask whether to discard them, and it should stay open with the edits intact if the user declines. With nothing unsaved, closing must stay as quiet as it is now.

Window_Closing does two things today: it calls SaveIniPath and it sets _openButton.IsEnabled back to true. It never looks at the rows held in _tmpItemSouce, and it never sets e.Cancel, so the window always closes. The existing comment says that this includes a close through the cancel button. Any value that was typed but not written by an update therefore disappears without notice, even though the path of the file is carefully saved.

The handler cannot ask a sensible question yet, because nothing records whether a row has changed. A bindIni row holds only Key and Val, and both are overwritten in place when the user edits. I need a baseline per row that says what the file contains, set when the row is read and set again when the row is written.

I considered a single dirty flag on the window, raised by the cell events and by the paste handler. That would need a hook in every path that can alter a row, and it would stay raised after the user types a value and then restores the old one. It would also have to be kept per target, since a single-target update must not clear the flag of another one. Comparing each row with its own baseline avoids all three problems, so MarkSaved and IsUnsaved go into bindIni.

The baseline is Key plus the first ten entries of Val joined with '■', which is the form an update writes. string.Join treats a null entry as an empty string, so a slot that was never filled and a slot that the user entered and left empty compare as equal. Comparing with the raw text of the file would be wrong, because a stored value with fewer than ten fields would then look edited as soon as it is loaded.

Take a row whose stored value is a■b■c. On load its baseline becomes a■b■c■■■■■■■. If the user changes the second field to x and closes the window, the present handler saves the paths, re-enables the button and lets the window go, so x is lost. With the new handler the row joins to a■x■c■■■■■■■, which differs from the baseline, and the question appears. If the user types b again before closing, both strings match and the window closes without a question.

After an update the baseline has to move, otherwise the window would still ask about values that are already in the file. Both write loops call WritePrivateProfileString for each item and ignore its result. That function returns zero on failure, so I call MarkSaved only when the result is nonzero. A row that could not be written, for example because the file is read-only, keeps its old baseline and still triggers the question on closing. The messages shown by the update itself do not change.

The check has to cover every target and not only the selected one. HasUnsavedEdits therefore walks all of _tmpItemSouce and skips entries that are null because that target was never loaded. If the user edits target 0, switches to target 2 and then closes, the rows of target 0 are still in their buffer and are found. A row added directly in a grid has never been marked, so IsUnsaved returns true before it touches Val, which may well be null for such a row.

A cell can still be in edit mode when the title bar button is used, because that click does not move the focus inside the window. Its text would then not have reached Val, and the comparison would miss it. The handler therefore first calls CommitEdit with DataGridEditingUnit.Row on all fourteen grids, which commits the cell and the row together. For a grid without a pending edit this should have no effect.

When the user declines, the handler sets e.Cancel to true and returns before SaveIniPath and before the button is re-enabled, since the window is still open and neither step is due yet. Cancel is also the default answer, so pressing Enter by reflex does not discard work. The main window assigns OpenButton and calls LoadIni for target 0 once more after construction; that second load builds fresh rows with fresh baselines, so it cannot cause a false question. The message text is a literal in the handler, because a new resource entry would mean touching another file.

A test should pin down that a freshly loaded window closes without a question, that one changed field raises it, and that declining keeps both the window and the value. It should also cover a change in a target that is not selected, a close right after a successful update, and a cell that is still being edited. One limit remains: a row deleted from a grid leaves nothing to compare, so it raises no question. An update probably does not remove such a key from the file either, so nothing it would have written is lost.

@@ -186,6 +186,8 @@
                                 i++;
                             }
 
+                            // What was just read is the baseline for the check on closing.
+                            mBind.MarkSaved();
                             ob.Add(mBind);
                         }
                     }
@@ -312,7 +314,11 @@
                                 }
                                 // Existing keys are overwritten and new keys added; the key order
                                 // in the file follows the profile API.
-                                IniFileHD.WritePrivateProfileString(section, item.Key, iniVal, cIniFileName);
+                                // A failed write returns 0 and leaves the row marked as unsaved.
+                                if ((int)IniFileHD.WritePrivateProfileString(section, item.Key, iniVal, cIniFileName) != 0)
+                                {
+                                    item.MarkSaved();
+                                }
                             }
                             ii++;
                         }
@@ -368,7 +374,10 @@
                                     iniVal += "■";
                                 }
                             }
-                            IniFileHD.WritePrivateProfileString(section, item.Key, iniVal, cIniFileName);
+                            if ((int)IniFileHD.WritePrivateProfileString(section, item.Key, iniVal, cIniFileName) != 0)
+                            {
+                                item.MarkSaved();
+                            }
                         }
                         ii++;
                     }
@@ -433,9 +442,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks the rows of every loaded target, not only the selected one; a target that was
+        /// never loaded has a null buffer and is skipped.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            foreach (ObservableCollection<bindIni>[] bindItemSource in _tmpItemSouce)
+            {
+                if (bindItemSource != null && bindItemSource.Any(ob => ob != null && ob.Any(item => item.IsUnsaved())))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Paths are saved on every close, including one through the cancel button.
+            // A cell may still be in edit mode; its text must reach the bound row before the check.
+            DataGrid[] dataGrids = { iniFooting, iniAFooting, iniColumn, iniBeam, iniSlab, iniWall, iniStep, iniPara, iniKui, iniSpace,
+                iniSpInfo, iniSpSpec, iniSplit, iniOpen };
+            foreach (DataGrid dataGrid in dataGrids)
+            {
+                dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+
+            if (this.HasUnsavedEdits()
+                && MessageBoxOK.Show("更新していない変更があります。破棄して閉じますか？", "プロパティ変換設定", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Paths are saved on every close that goes through, including one through the cancel
+            // button.
             this.SaveIniPath();
             this._openButton.IsEnabled = true;
         }
@@ -455,6 +496,28 @@
             /// to Val[n-1].
             /// </summary>
             public string[] Val { get; set; }
+
+            private string _savedKey;
+            private string _savedVal;
+
+            /// <summary>
+            /// Records the current key and the ten fields an update writes as the file's content.
+            /// </summary>
+            public void MarkSaved()
+            {
+                _savedKey = Key;
+                // Join treats null as "", so an unused field and an emptied one are equal.
+                _savedVal = string.Join("■", Val, 0, 10);
+            }
+
+            /// <summary>
+            /// True when the row differs from the last MarkSaved, or was never marked because it
+            /// was added in the grid.
+            /// </summary>
+            public bool IsUnsaved()
+            {
+                return _savedVal == null || _savedKey != Key || _savedVal != string.Join("■", Val, 0, 10);
+            }
         }
         #endregion
 
